Block cells in the tree always start flush with the left edge of their cell. Whoever sets up the renderer has no means of shifting the content right, for example to set blocks apart from neighbouring rows.

Let the creator of the renderer ask for a left indent in pixels. Drawing, measuring, text bounds, hit testing and the tooltip area must all agree on it, otherwise clicks and highlights drift away from what is painted. In a cell narrower than the indent, the content area becomes empty, never negative. A negative indent is rejected. Renderers created without an indent behave as they do today.

The renderer is a thin adapter: every geometric method casts the data to PresentableItemBlock and passes the cell bounds straight to PresentableItemBlockRenderer. The only thing its creator can supply is the UI application, used for theming. So the content begins wherever the static renderer puts it inside the full cell, and no setting on this class can move it. The RenderParams come from whoever asks for the painting, so they are not a place where the creator of this renderer can state a preference of its own.

The indent has to reach five operations together. Render, GetTextBounds, HitTest and GetToolTipRectangle each take bounds, so they can all work from the same narrowed rectangle. Measure takes no bounds and returns a Size, so it needs the opposite adjustment: the width it reports has to grow by the indent. If only Render moved, the text would be painted to the right while a highlight based on GetTextBounds and the clickable parts stayed at the old position. If Measure were forgotten, a column sized from it would be too narrow by exactly the indent.

I put the arithmetic in one private helper that turns cell bounds into content bounds, and call it at each forwarding point. One alternative is to offset the returned rectangles, but Render returns nothing to offset, and shifting a result would leave the static renderer laying out text for the full cell width, so the content could run past the right edge. Another is to use renderParams.Padding, but GetTextBounds already gives that value a meaning: it inflates the text rectangle by half the padding on both sides. Raising it would change the highlight too, so an indent needs its own value.

Take bounds of (0, 0, 200, 16). At present all four methods forward exactly that. With an indent of 12 they forward (12, 0, 188, 16): the left edge moves and the right edge stays at 200. If the static renderer measures a block at 90 by 16, Measure returns that today, and 102 by 16 with the indent. If the static text rectangle starts at X = 12 and the padding is 4, GetTextBounds still inflates it by 2 on each side, so it starts at 10. That is the existing highlight margin, now next to the shifted text.

Narrow cells need care, since a user can drag a column down to almost nothing. For a width of 8 and an indent of 12, plain subtraction gives a width of -4. I cap the indent at the available width, so the helper yields (8, 0, 0, 16), an empty area at the right edge. For bounds that already have a negative width, the cap falls to zero and they pass through as they came, which keeps the case without an indent exact. Measure does not cap, because it reports the wanted size and not the size on offer.

A negative indent would push content out of the cell on the left and make Measure report too little, so the new constructor throws ArgumentOutOfRangeException for it. That needs the System namespace, which also supplies Math. The value is in plain pixels, and a caller that cares about display scaling has to scale it beforehand.

Existing callers must not notice any of this. The tree model view registers this renderer with the environment alone, so the one-argument constructor stays and passes an indent of 0. The helper then returns a rectangle equal to its input and Measure adds nothing. In HitTest the point is left alone, because it shares coordinates with the bounds and only the area changes. A click in the indent strip probably hits nothing, but that depends on PresentableItemBlockRenderer and still has to be checked.

Tests should pin that the two constructors agree when the indent is 0, that Measure grows by exactly the indent, and that the text bounds and tooltip rectangle for an indented cell equal those of a plain renderer given the narrowed bounds. A cell narrower than the indent and a negative argument complete the set. A hit test on a point over the shifted content, compared in the same way, would guard against painting and clicking drifting apart.

@@ -2,8 +2,10 @@
  * Adapts PresentableItemBlock values to the tree view's ICellRenderer contract. Each method casts
  * the untyped cell data and forwards it to PresentableItemBlockRenderer, together with theming
  * from the injected UI application, so measurement, hit testing and drawing share one look. Unlike
- * the single-item renderer, it passes no rasterization resolution.
+ * the single-item renderer, it passes no rasterization resolution. An optional left indent narrows
+ * the cell bounds before they are forwarded and widens the measured size by the same amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -21,10 +23,29 @@
   public class CellRendererPresentableItemBlock : ICellRenderer
   {
     private readonly IUIApplication myEnvironment;
+    private readonly int myIndent;
 
     public CellRendererPresentableItemBlock(IUIApplication environment)
+      : this(environment, 0)
     {
+    }
+
+    /// <param name="environment">Supplies the theming.</param>
+    /// <param name="indent">Free space in pixels between the left cell edge and the block.</param>
+    public CellRendererPresentableItemBlock(IUIApplication environment, int indent)
+    {
+      if (indent < 0)
+        throw new ArgumentOutOfRangeException("indent", indent, "The indent must not be negative.");
+
       myEnvironment = environment;
+      myIndent = indent;
+    }
+
+    private Rectangle GetContentBounds(Rectangle bounds)
+    {
+      // A cell narrower than the indent gets an empty content area, not a negative width.
+      var indent = Math.Min(myIndent, Math.Max(bounds.Width, 0));
+      return new Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height);
     }
 
     public IEnumerable<IconId> GetImages(object data)
@@ -38,7 +59,7 @@
     public Rectangle GetTextBounds(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams)
     {
       var item = (PresentableItemBlock) data;
-      var textBounds = PresentableItemBlockRenderer.GetTextBounds(graphics, bounds, item, renderParams, myEnvironment.Theming);
+      var textBounds = PresentableItemBlockRenderer.GetTextBounds(graphics, GetContentBounds(bounds), item, renderParams, myEnvironment.Theming);
       // Adds half the padding on both horizontal sides: padding 4 makes the bounds 2 pixels wider
       // on each side.
       textBounds.Inflate(renderParams.Padding/2, 0);
@@ -49,25 +70,28 @@
     {
       var item = (PresentableItemBlock) data;
       // Always draws a static frame; the animation flag does not change the output here.
-      PresentableItemBlockRenderer.Render(graphics, item, bounds, renderParams, myEnvironment.Theming);
+      PresentableItemBlockRenderer.Render(graphics, item, GetContentBounds(bounds), renderParams, myEnvironment.Theming);
     }
 
     public Size Measure(Graphics graphics, object data, RenderParams renderParams)
     {
       var item = (PresentableItemBlock) data;
-      return PresentableItemBlockRenderer.Measure(graphics, item, renderParams, myEnvironment.Theming);
+      var size = PresentableItemBlockRenderer.Measure(graphics, item, renderParams, myEnvironment.Theming);
+      // The indent is part of the wanted width, so that a cell of this size fits the whole block.
+      size.Width += myIndent;
+      return size;
     }
 
     public object HitTest(Graphics graphics, Point point, Rectangle bounds, object data, RenderParams renderParams, [Out] out Rectangle hitRect)
     {
       var item = (PresentableItemBlock) data;
-      return PresentableItemBlockRenderer.HitTest(graphics, point, bounds, item, renderParams, myEnvironment.Theming, out hitRect);
+      return PresentableItemBlockRenderer.HitTest(graphics, point, GetContentBounds(bounds), item, renderParams, myEnvironment.Theming, out hitRect);
     }
 
     public Rectangle GetToolTipRectangle(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams)
     {
       var item = (PresentableItemBlock) data;
-      return PresentableItemBlockRenderer.GetRichTextRectangle(graphics, bounds, item, renderParams, myEnvironment.Theming);
+      return PresentableItemBlockRenderer.GetRichTextRectangle(graphics, GetContentBounds(bounds), item, renderParams, myEnvironment.Theming);
     }
 
     public IWindowlessControl GetToolTipPainter(object data, RenderParams renderParams)
